The ellipse border factory can only be told how far apart its copies are, as an angle step. Someone who wants twelve copies has to work out the step by hand, and must do so again whenever the start or end angle changes, or the number of copies drifts. Let users ask for a fixed number of copies as an optional, saved setting that keeps holding when the arc changes. Setting a step by hand should end the fixed number. Factories that do not use the setting must behave, load and save as they do today.

The factory describes its arc with a start angle, an end angle and a step, and the step is the only control over density. The constructor shows the idea: the end angle defaults to a full turn and the step to ten degrees, which the comment there works out as 36 steps. That arithmetic is easy for ten degrees and a full turn, and awkward for nearly everything else.

Take twelve copies on the default full turn. The user divides 2π by 12 and types something like 0.5236. Twelve steps of that reach 6.2832, just past the end, so twelve copies fit. Now the user sets EndAngle to π. The present code rebuilds with the same step, and only the angles 0 to 2.618 lie on the arc, because the sixth step reaches 3.1416 and π is 3.14159. Twelve copies have become six, and a new step has to be worked out by hand.

I want the count to be a setting in its own right, called FixedItemCount, with zero meaning that Step rules as it does now. While the count is above zero, the step follows from the count and the arc. In the example, moving EndAngle to π gives π / 11, about 0.2856, and the arc still holds twelve copies, this time with one at each end.

The simplest alternative is a setter that computes Step once and forgets the count. It needs no stored state, but it leaves the second half of the problem in place, since the next angle change would break the number again. The other alternative is to hand the count to the subclasses and let them place copies by index. That touches every DoRegenerate, while Step already reaches them, probably through the property, since its field is private to this class. Deriving Step here keeps placement where it is.

I also consider making the Step getter compute the value on the fly. That stays consistent by construction, but nobody watching Step would hear that it has changed. Writing the derived value through SetValue under the name Step raises the ordinary notification, keeps the field current, and means the saved step is always the one in use.

The hook for this is DoOnPropertyChanged. When the count or either angle changes, it first tries to bring the step in line. If the step moves, SetValue notifies again under Step, which comes back through the same method and regenerates, so the outer call returns without a second rebuild. If the step does not move, an angle change still falls through to the existing condition and rebuilds as before. A count change that leaves the step alone needs no rebuild, because the arc and the step together decide where the copies go, so FixedItemCount stays out of that condition.

Open and closed arcs need different divisors. On a full turn the last position coincides with the first, so twelve copies need twelve gaps and the step is 2π / 12, about 0.5236. On a shorter arc both ends are occupied, so twelve copies need eleven gaps. An arc longer than one turn counts as closed, because the constructor's comment says the 3D subclass stops at the wrap back to the start. I still want to check that this also holds when the end angle lies beyond a full turn.

Deciding whether an arc is closed needs a little slack. Someone who rotates the start to 0.1 and sets the end to 0.1 plus 2π may get a difference a hair below 2π after rounding. A strict comparison would then use eleven gaps and put the last copy on top of the first. A tolerance of 1e-9 radians absorbs this and is far below anything a user would set on purpose.

The same constant helps at the far end of an open arc. Whoever walks the arc probably adds Step repeatedly, and rounding in those additions can push the final angle slightly past EndAngle and lose a copy. I shorten the open step by one part in 1e9, so the last copy lands just inside. For four copies from 0 to π the step is about 1.04719755, and the last position misses π by roughly three billionths of a radian. The closed case gets no such trim, since there it would risk an extra copy right before the start.

Some inputs have no sensible answer or need a special one. A count of one would divide by zero on an open arc, so it uses a full turn as its step, which passes the end of any open arc after the first copy. An empty or reversed arc offers no positive sweep to divide, so the step stays as it is. As soon as an angle change makes the sweep positive, the step is derived again. I write that test as a negated comparison so that a NaN angle takes the same exit. A negative count is rejected with the validation call Step already uses.

Setting Step by hand while a count is active needs a rule. Ignoring the value would be baffling, and keeping both would let the next angle change silently overwrite what the user has typed. So a Step that differs from the current one first resets the count to zero and is then stored. Resetting the count moves nothing, so only the Step change rebuilds. Conversely, setting the count back to zero keeps the last derived step, and the layout does not jump.

Saving has to stay compatible. Step is written exactly as now and already holds the derived value, so a reader that knows nothing of the count still gets the right spacing. The count itself is written only when it is above zero, which leaves the saved data of every factory without one unchanged. On load a missing count falls back to zero, and old files behave as before. The Activator writes the fields directly, so loading triggers no derivation, and it needs none, because the stored step matches the stored count.

The setting also needs its descriptor and a place in AvailableProperties. I put it last, so the existing order stays, and give it no unit, since it is a plain number. Two things remain to check outside this class: the label goes through ResourceValue, so a FixedItemCount text has to exist in the resources, and SetValue, AddValueType and GetPropertyValue are probably generic enough to take an Int32 as they take a Double here.

A test should set twelve on the default arc and expect a step of 2π / 12, then move EndAngle to π and expect about 0.2856 with the count still twelve. It should count rebuilds and find one per change, cover a count of one and a reversed arc, and confirm that a hand-set step resets the count. A save and load round trip should keep both values, and without a count no FixedItemCount entry should be written. Finally, the 3D subclass deserves a check that several counts, on closed and open arcs, really produce that many copies, because its stopping rule decides the result.

@@ -2,7 +2,9 @@
  * Holds the shared settings for factories that place template copies around an ellipse: arc angles
  * and step in radians, width and height in meters, and an optional per-copy rotation. Each setter
  * goes through SetValue, and DoOnPropertyChanged turns a change to any of these settings into a
- * full Regenerate. DoRegenerate itself is left to each dimension's subclass. Serialize writes the
+ * full Regenerate. Instead of a step, a fixed number of copies can be asked for; the step is then
+ * derived from the arc and follows every change of the two angles, so subclasses only ever need to
+ * read Step. DoRegenerate itself is left to each dimension's subclass. Serialize writes the
  * same names that the nested Activator reads back into the fields on load.
  */
 using System;
@@ -28,8 +30,8 @@
 		#region Static Constructors
 
 		/// <summary>
-		/// Runs once for each closed V. It registers the six property descriptors and tags every
-		/// one except ItemRotation with a unit: radians for Step and the two angles, meters for
+		/// Runs once for each closed V. It registers the seven property descriptors and tags all
+		/// but ItemRotation and FixedItemCount with a unit: radians for Step and the two angles, meters for
 		/// Width and Height.
 		/// </summary>
 		static EllipseBorderNodeFactory()
@@ -69,6 +71,11 @@
 			property = ItemRotationProperty =
 				PropertyDefinitions.Helper.PropertyOf<EllipseBorderNodeFactory<V>>(nameof(ItemRotation), true, false,
 				                                                                   new ResourceValue<String>("ItemRotation"), null);
+
+			// A plain number, so it carries no unit.
+			property = FixedItemCountProperty =
+				PropertyDefinitions.Helper.PropertyOf<EllipseBorderNodeFactory<V>>(nameof(FixedItemCount), true, false,
+				                                                                   new ResourceValue<String>("FixedItemCount"), null);
 		}
 		#endregion
 
@@ -76,9 +83,10 @@
 
 		/// <summary>
 		/// Assigned in the static constructor. AvailableProperties exposes them in the order width,
-		/// height, start, end, step, rotation.
+		/// height, start, end, step, rotation, fixed item count.
 		/// </summary>
 		public static IProperty StepProperty;
+		public static IProperty FixedItemCountProperty;
 		public static IProperty StartAngleProperty;
 		public static IProperty EndAngleProperty;
 
@@ -100,6 +108,20 @@
 		Double _width;
 		Double _height;
 		ITransformation<V, Double> _itemRotation;
+		Int32 _fixedItemCount;
+
+		/// <summary>
+		/// One turn in radians. An arc of at least this length closes on itself, so its last
+		/// position falls on its first.
+		/// </summary>
+		const Double FullTurn = 2.0 * System.Math.PI;
+
+		/// <summary>
+		/// Slack against rounding when a step is derived from a fixed item count. It is used in
+		/// radians to recognise a closed arc, and as a fraction to keep the last copy of an open
+		/// arc just inside EndAngle.
+		/// </summary>
+		const Double ArcTolerance = 1e-9;
 
 		#endregion
 
@@ -108,7 +130,7 @@
 		protected EllipseBorderNodeFactory()
 		{
 			// Defaults to a full turn, with width and height starting at zero.
-			_endAngle = 2.0 * System.Math.PI;
+			_endAngle = FullTurn;
 			// DegreeToRadian(10) is about 0.1745 rad, so a full turn holds 36 steps. The 3D
 			// subclass stops at the wrap back to the start, giving 36 copies once both sizes are
 			// positive.
@@ -125,7 +147,28 @@
 				// Zero is accepted here, unlike the angle step of the circular factory, so the
 				// subclass that uses Step has to handle a zero step.
 				ValidationHelper.ValidateArgument(value, 0.0, ComparisonOperators.GreaterEquals, nameof(Step));
+
+				// A step chosen by hand ends the fixed count. Otherwise the next change of an angle
+				// would silently overwrite it.
+				if (value != _step)
+					FixedItemCount = 0;
+
 				SetValue(nameof(Step), value != _step, value, ref _step);
+			}
+		}
+
+		/// <summary>
+		/// Number of copies the arc has to hold, or zero to leave the spacing to Step. While it is
+		/// above zero, Step is derived again whenever the count or one of the two angles changes.
+		/// Going back to zero keeps the last derived Step, so the copies stay where they are.
+		/// </summary>
+		public Int32 FixedItemCount
+		{
+			get => _fixedItemCount;
+			set
+			{
+				ValidationHelper.ValidateArgument(value, 0.0, ComparisonOperators.GreaterEquals, nameof(FixedItemCount));
+				SetValue(nameof(FixedItemCount), _fixedItemCount != value, value, ref _fixedItemCount);
 			}
 		}
 
@@ -163,7 +206,56 @@
 
 		public override IEnumerable<IProperty> AvailableProperties
 			=> base.AvailableProperties.Concat(
-				WidthProperty, HeightProperty, StartAngleProperty, EndAngleProperty, StepProperty, ItemRotationProperty);
+				WidthProperty, HeightProperty, StartAngleProperty, EndAngleProperty, StepProperty, ItemRotationProperty,
+				FixedItemCountProperty);
+
+		#region Fixed item count
+
+		/// <summary>
+		/// Brings Step in line with FixedItemCount and the current arc. Returns true when Step has
+		/// changed. The copies are then already regenerated, because the change of Step goes
+		/// through DoOnPropertyChanged like any other.
+		/// </summary>
+		Boolean UpdateStepFromItemCount()
+		{
+			if (_fixedItemCount <= 0)
+				return false;
+
+			var sweep = _endAngle - _startAngle;
+
+			// An empty or reversed arc has nothing to divide, so Step stays as it is until an angle
+			// changes again. The negated comparison sends NaN the same way.
+			if (!(sweep > 0.0))
+				return false;
+
+			var step = CalculateStep(sweep, _fixedItemCount);
+
+			if (step == _step)
+				return false;
+
+			// This bypasses the Step setter, which would end the fixed count.
+			SetValue(nameof(Step), true, step, ref _step);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the step in radians that spreads itemCount copies evenly over a positive sweep.
+		/// </summary>
+		static Double CalculateStep(Double sweep, Int32 itemCount)
+		{
+			// A closed arc has as many gaps as copies. A single copy takes a full turn as its step
+			// too, which leads past the end of any open arc.
+			if (itemCount == 1 || sweep >= FullTurn - ArcTolerance)
+				return FullTurn / itemCount;
+
+			// An open arc has a copy at both ends, so there is one gap less. The step is a trace
+			// shorter than the exact quotient, so that adding it up repeatedly does not carry the
+			// last copy past EndAngle.
+			return sweep / (itemCount - 1) * (1.0 - ArcTolerance);
+		}
+
+		#endregion
 
 		#region ISerializable Implementation
 
@@ -183,6 +275,11 @@
 			data.AddValueType(Height, nameof(Height));
 
 			data.Add(_itemRotation, nameof(ItemRotation), SerializationType.ReferenceType);
+
+			// Written only when in use, so the data of a factory without a fixed count does not
+			// change. Step above already holds the derived value.
+			if (_fixedItemCount > 0)
+				data.AddValueType(FixedItemCount, nameof(FixedItemCount));
 		}
 
 		#endregion
@@ -192,6 +289,14 @@
 		{
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 
+			// With a fixed count the step follows the arc. When it changes, its own notification
+			// comes back through here and regenerates, so this call has nothing left to do.
+			if ((propertyName == nameof(FixedItemCount) || propertyName == nameof(StartAngle) ||
+			     propertyName == nameof(EndAngle)) && UpdateStepFromItemCount())
+				return;
+
+			// FixedItemCount is left out below on purpose: it acts only through Step, so a count
+			// that leaves Step alone moves no copy.
 			// Unlike the circular factory, a rotation change here rebuilds every child as well.
 			if (propertyName == nameof(Step) || propertyName == nameof(StartAngle) || propertyName == nameof(EndAngle) ||
 			    propertyName == nameof(Width) || propertyName == nameof(Height) || propertyName == nameof(ItemRotation))
@@ -222,6 +327,9 @@
 				// Step is loaded without the setter's non-negative check, so a stored negative
 				// value reaches the field as it is.
 				factory._step = data.GetPropertyValue(nameof(Step), 0.0);
+				// Without a stored count the spacing is left to Step. With one, the stored step
+				// already matches it, so nothing is derived here.
+				factory._fixedItemCount = data.GetPropertyValue(nameof(FixedItemCount), 0);
 				// This is a direct cast, so a stored object that is not an ITransformation<V,
 				// Double> throws InvalidCastException rather than becoming null.
 				factory._itemRotation = (ITransformation<V, Double>) data.GetPropertyValue(nameof(ItemRotation));
